The attribute-driven drop-down in the property grid opens with nothing highlighted, so the user cannot see which listed value is set. It also closes on the first selection change, so an arrow key immediately commits whatever row it lands on, and a list cannot be browsed from the keyboard.

The list should open with the current value highlighted when it is among the choices. Arrow keys should only move the highlight, Enter should accept it, and a single click on an item should still accept it at once. Closing the list any other way must keep the old value.

AttrDropdown treats any change of selection as the user's final answer. EditValue subscribes OnListBoxSelectedValueChanged to the list's SelectedValueChanged event, and that handler does one thing: it calls CloseDropDown. Once the blocked DropDownControl call returns, the code looks at SelectedItem, returns the old value if it is null, and otherwise returns the entry of attr_data at SelectedIndex. For a mouse user that is fine, because one click is one selection change and one decision.

For a keyboard user it is not. In a ListBox the arrow keys, Home, End and typed letters all move the selection, and each move raises SelectedValueChanged. The first key press therefore ends the edit with whichever row the selection reached. There is no way to step past that row, so most of a longer list is out of reach for plain arrow keys.

The second gap is that nothing marks the current value. The code around DropDownControl sets the height and opens the list without choosing a row, so the user sees a plain column of choices. The two problems are linked. With the present handler attached, setting SelectedIndex up front would itself raise the event and call CloseDropDown before the list is even open, and a later Escape would find a non-null SelectedItem. Highlighting and accepting have to become separate things before the current value can be shown safely.

So I stop listening to SelectedValueChanged and let two explicit gestures accept a row: a left click on it, or Enter. Both go through a small Accept method that stores the chosen index in a field and then closes the drop-down. EditValue sets the field to -1 before each opening, because the same editor object may well serve several edits and a stale index must not leak from one into the next. After DropDownControl returns, a negative index means the old value and anything else indexes attr_data.

I considered keeping the selection event and ignoring it while an arrow key is down. That needs a list of navigation keys, and it misses typed letters unless I add those too. Asking which gestures accept is a shorter question than asking which ones do not. I also considered a simple accepted flag with SelectedIndex read after closing, as happens today. Recording the index at the moment of acceptance is just as small and does not depend on the state of the list once it has been taken down.

Enter needs one extra step. The window that hosts a drop-down in the property grid probably handles Enter itself as a dialog key, in which case the list's KeyDown would never see it. Setting IsInputKey in PreviewKeyDown tells Windows Forms that the list wants the key, and KeyDown then accepts the highlighted row. I compare KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone. KeyDown also sets SuppressKeyPress, so the character that follows Enter is not left waiting for a list that has just closed. I do not touch Escape: the host probably closes the drop-down for it, and with no accepted index the old value is returned.

For the mouse I check that the row under the pointer is the selected one. The list is made taller than its items, with room for three more rows, so there is normally empty space at the bottom. With a row already highlighted on opening, a click in that space must not quietly accept it. IndexFromPoint gives no valid row there, so the handler returns and the list stays open. A click on an item has already selected it by the time MouseClick arrives, so one click is still enough, including on the row that is already highlighted. That last case matters: a click on the current value changes no selection, so an event tied to selection changes would leave the list hanging open.

To find the row to highlight I use attr_data.IndexOf(value). According to the comment at the top, the listed values are converted to the property's own type, so attr_data probably holds objects of the same type as value, and Equals on boxed values compares as expected. Comparing against the display text in the list would be weaker, since the same value can be written in more than one way. IndexOf returns -1 when the value is absent, and assigning -1 to SelectedIndex just leaves the list without a highlight, so that case needs no branch.

Take a property whose value is 4 and whose choices are 1, 2, 4 and 8. At present the list opens bare, and pressing Down selects a row near the top, probably index 0, closes the list and returns 1. With the new code it opens with index 2 highlighted. Down moves to index 3 and the list stays open; Enter then returns 8, while closing it with Escape returns 4 even though 8 is highlighted.

Now take the same choices with a current value of 3. IndexOf gives -1 and nothing is highlighted, which matches how the list looks today. Enter pressed straight away passes -1 to Accept, so the list closes and 3 is kept. A click on the second row returns 2, as it does now. If a value appears twice among the choices, the first occurrence is highlighted, and both give an equal result.

Two comments stop being true and have to follow. The description at the top says that the list closes as soon as an item is picked, and the one above the service lookup speaks of a single selection handler. The constructor and the signature of EditValue stay as they are, so properties that name this editor need no change. What users will notice is that arrow keys no longer commit anything.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl inspects and drives the list. It should pin down that SelectedIndex is 2 on opening in the first example and -1 in the second, that changing SelectedIndex alone never calls CloseDropDown and yields the old value, and that an accepted row yields its own value. A second edit on the same editor object, closed without accepting, should return its own old value and not the earlier choice. Whether Enter really reaches the list has to be checked by hand in a real PropertyGrid, since a fake service does not have the host's key handling.

@@ -3,8 +3,10 @@
  * and writes the checks back. For StartOption and SecondInput it allows only one checked item and
  * returns a new object when the choice changes; for every other type it changes the array in
  * place. AttrDropdown lists the values from the DropdownDatasAttribute entries on the edited
- * property, converted to the property's own type. It closes as soon as an item is picked and
- * returns the converted value for that item.
+ * property, converted to the property's own type. It opens with the current value highlighted.
+ * A click on an item or the Enter key accepts that item, closes the list and returns the
+ * converted value for it. Moving the highlight with the keyboard accepts nothing, and closing the
+ * list in any other way keeps the old value.
  */
 using Belrelin.Common;
 using RennoDor;
@@ -154,6 +156,13 @@
     }
     public class AttrDropdown : System.Drawing.Design.UITypeEditor
     {
+        // Value of _acceptedIndex while the user has not accepted any item.
+        private const int NothingAccepted = -1;
+
+        // Index of the item accepted by a click or by Enter in the current edit. It is separate
+        // from the list's own selection, which is only a highlight until it is accepted.
+        private int _acceptedIndex = NothingAccepted;
+
         public AttrDropdown()
         {
         }
@@ -170,13 +179,16 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Each call gets a fresh service, which the selection handler below uses to close the
-            // drop-down.
+            // Each call gets a fresh service, which Accept below uses to close the drop-down.
             _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             //Create a new listbox
             ListBox lb = new ListBox();
             lb.SelectionMode = SelectionMode.One;
-            lb.SelectedValueChanged += this.OnListBoxSelectedValueChanged;
+            // Selection changes are not handled, so the arrow keys can move through the list
+            // without closing it.
+            lb.MouseClick += this.OnListBoxMouseClick;
+            lb.PreviewKeyDown += this.OnListBoxPreviewKeyDown;
+            lb.KeyDown += this.OnListBoxKeyDown;
             lb.DisplayMember = "Name";
 
             //Loop through all the DropdownDatasAttribute for dropdown datas and add the items  to the listbox
@@ -220,13 +232,19 @@
             lb.IntegralHeight = false;
             // The height is sized to the item count plus 3 rows.
             lb.Height = lb.ItemHeight * (attr_data.Count + 3);
+            // Highlight the current value. IndexOf gives -1 when it is not among the choices, and
+            // the list then opens without a highlight.
+            lb.SelectedIndex = attr_data.IndexOf(value);
+            // Forget the choice of an earlier edit made with this same editor object.
+            _acceptedIndex = NothingAccepted;
             _editorService.DropDownControl(lb);
-            // Closing the drop-down without picking anything keeps the old value.
-            if (lb.SelectedItem == null)
+            // Closing the drop-down without accepting an item keeps the old value, even when an
+            // item is highlighted.
+            if (_acceptedIndex < 0)
             {
                 return value;
             }
-            return attr_data[lb.SelectedIndex];
+            return attr_data[_acceptedIndex];
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -234,10 +252,47 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        void OnListBoxSelectedValueChanged(object sender, EventArgs e)
-        {
-            // Picking an item closes the drop-down, which lets the blocked DropDownControl call in
-            // EditValue return.
+        /// <summary>
+        /// A click accepts the item under the pointer. A click on the empty area below the items
+        /// accepts nothing and leaves the list open.
+        /// </summary>
+        void OnListBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            var lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.Location);
+            if (index < 0 || index != lb.SelectedIndex)
+            {
+                return;
+            }
+            Accept(index);
+        }
+
+        void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Enter for the list, otherwise the window around it may use the key up before
+            // KeyDown is raised.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Without a highlighted item this passes -1, which closes the list and keeps the old
+            // value.
+            Accept(((ListBox)sender).SelectedIndex);
+        }
+
+        void Accept(int index)
+        {
+            _acceptedIndex = index;
+            // Closing the drop-down lets the blocked DropDownControl call in EditValue return.
             _editorService.CloseDropDown();
         }
     }
